The brand, category and attribute searches send a start and a length, but nothing helps a caller get from one page of results to the next. Each caller has to work out the next start itself, and a slip there silently drops records. From a request and the page it brought back, a caller should be able to get the request for the following page with the same filter and length, or nothing when the results are exhausted. Brand replies carry no count, so there an empty page marks the end. The JSON we send and read must stay the same.

The three search requests are all built the same way: a start, a length and a search filter. The replies mirror that with an inner object holding a list, and for categories and attributes a count beside the list. These are all the facts needed to walk a long result, yet the types only store them. Turning one page into the request for the next is left to whoever sends the search.

That arithmetic is small but easy to get wrong in ways nobody notices. A caller might advance start by length when fewer items came back, or compare count with the size of one page instead of with the position reached. Neither raises an error. The caller just ends up with fewer categories or attributes than exist, and a missing category looks the same as one the marketplace does not offer.

I split the work in two. The inner reply object answers where the next page starts, through `NextStart`, because it knows how many items arrived and, where there is one, the count. The request answers what to send next, through `NextPage`, because it holds the current start, the length and the filter. Each side uses what it already has, plus the start that the request hands to the reply, and the caller passes the received page to the request that produced it.

Take a category search with start 0 and length 100, answered by 100 items and a count of 250. Today the caller holds those four numbers and must do the sum. With the new methods, `NextPage` returns a request with start 100 and length 100. The page after that gives start 200. If that one brings 50 items, 200 plus 50 reaches 250, `NextStart` returns null and so does `NextPage`.

The step forward is the number of items received, not the length asked for. If a request asks for 500 and the server only hands back 100 of 250, adding the length would jump to 500 and skip 150 records. Adding the received number moves to 100 and loses nothing. It also copes with a length that was never set: the comment on the brand request says such a value goes out as 0, and adding 0 would ask for the same page for ever.

This rests on two readings of the service. I take start to be an item offset rather than a page number, which is probably right given that it is paired with length. I also take count to be the total number of matches, which the comment beside the category count supports by saying it need not equal the number of items in the list. Both should be checked against a live reply before a caller relies on the walk.

Brands need their own rule, because their inner object has only a list. One option is to call a page last when it holds fewer items than the length. That saves a request, but it ends early if the server caps the page size, which is exactly the silent loss I want to avoid. So any non-empty brand page leads to another request, and an empty page ends the walk. With 40 brands at start 0 and length 100, the next request starts at 40; if that comes back empty, the result is null. The price is one extra call per walk.

An empty or missing list has to end the walk for the counted replies too. If a category reply says count 250 but brings no items, start plus zero is still below 250, and comparing with count alone would repeat the same request endlessly. `NextStart` therefore returns null as soon as nothing was received, before count matters. A caller that needs to know whether the walk fell short can compare count with what it collected.

`NextPage` also accepts a null page and returns null for it. The outer reply wraps the inner object, so a reply without its data property leaves the caller holding null, and there is no sensible next start to derive from that. Callers elsewhere in the program already test the outer and inner data for null before they loop over attributes, so such a reply is something they expect.

I considered a computed property such as a has-more flag, which would read nicely. But these types are bound by property name, and a serializer would probably write a public getter on the request into the outgoing JSON as an extra key. Methods are not part of that binding, so the keys sent and read stay what they are. For the same reason I add no count to the brand reply: it would sit at 0 and look like a real answer.

The alternative of moving start forward on the existing request is shorter, but it changes an object the caller may still be using, for instance to retry the page that just failed. Returning a new request leaves the first one as it was. The filter object is passed on by reference, not copied. Within one walk the filter must not change anyway, and a copy would have to be kept in step with every filter field added later. The doc comment on each `NextPage` method says the filter is shared.

A shared base class or generic for the three requests would save some repetition. I leave it out because the brand rule differs from the other two, and because putting start and length into a base type could alter the order in which a serializer writes them. Three short, parallel methods suit types that are already spelled out one by one, and each returns its own concrete request type without a cast.

Nothing existing changes for callers. No property is renamed, retyped or given a default, no constructor appears, so object initialisers keep working, and code that reads count and loops over the list behaves as before. The one statement that stops being true is in the header comment, which says the types have no logic of their own, so I reword it to name paging as the only logic.

Tests should pin down the boundaries. For categories and attributes: a middle page moves by the items received, a page that lands exactly on count gives null, a short page still below count continues from the received number, and an empty or null list gives null even when count is larger. For brands: a non-empty page continues and an empty one stops. For each request: the original start is untouched, while length and filter carry over. Serializing a request and checking that only start, length and search appear would guard the format.

@@ -1,6 +1,7 @@
 /*
- * Holds plain data shapes for searching marketplaces, brands, categories and attributes, with no
- * logic of their own. The Post types carry a search filter plus start and length, and the Root or
+ * Holds plain data shapes for searching marketplaces, brands, categories and attributes. Their only
+ * logic is paging: a Post type can build the request for the page that follows a received one.
+ * The Post types carry a search filter plus start and length, and the Root or
  * Data types mirror the replies. Each reply nests twice: an outer object whose data property holds
  * another object whose data property is the list. Property names are lowercase with underscores,
  * so they line up with snake_case keys when bound by property name.
@@ -36,6 +37,19 @@
     public class HepsiGlobalBrandSearchData
     {
         public List<HepsiGlobalBrandSearchList> data { get; set; }
+
+        /// <summary>
+        /// Gives the start of the page after this one, where start is the value this page was
+        /// requested with. Without a count any non-empty page may have a successor, so only an
+        /// empty page gives null.
+        /// </summary>
+        public int? NextStart(int start)
+        {
+            int received = data == null ? 0 : data.Count;
+            if (received == 0)
+                return null;
+            return start + received;
+        }
     }
     public class HepsiGlobalBrandSearchList
     {
@@ -55,6 +69,23 @@
         public int start { get; set; }
         public int length { get; set; }
         public HepsiGlobalBrandSearchPostSearch search { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after the one this request brought back, or null when
+        /// there is none. The new request shares this one's search object.
+        /// </summary>
+        public HepsiGLobalBrandSearchPostData NextPage(HepsiGlobalBrandSearchData page)
+        {
+            int? nextStart = page == null ? null : page.NextStart(start);
+            if (nextStart == null)
+                return null;
+            return new HepsiGLobalBrandSearchPostData
+            {
+                start = nextStart.Value,
+                length = length,
+                search = search
+            };
+        }
     }
     public class HepsiGlobalBrandSearchPostSearch
     {
@@ -77,6 +108,18 @@
         /// </summary>
         public int count { get; set; }
         public List<HepsiGlobalCategorySearchDataList> data { get; set; }
+
+        /// <summary>
+        /// Gives the start of the page after this one, where start is the value this page was
+        /// requested with, or null when count is reached or the page is empty.
+        /// </summary>
+        public int? NextStart(int start)
+        {
+            int received = data == null ? 0 : data.Count;
+            if (received == 0 || start + received >= count)
+                return null;
+            return start + received;
+        }
     }
     public class HepsiGlobalCategorySearchDataList
     {
@@ -95,6 +138,23 @@
         public int start { get; set; }
         public int length { get; set; }
         public HepsiGlobalCategorySearchPostSearch search { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after the one this request brought back, or null when
+        /// there is none. The new request shares this one's search object.
+        /// </summary>
+        public HepsiGLobalCategorySearchPostData NextPage(HepsiGlobalCategorySearchData page)
+        {
+            int? nextStart = page == null ? null : page.NextStart(start);
+            if (nextStart == null)
+                return null;
+            return new HepsiGLobalCategorySearchPostData
+            {
+                start = nextStart.Value,
+                length = length,
+                search = search
+            };
+        }
     }
     public class HepsiGlobalCategorySearchPostSearch
     {
@@ -114,6 +174,23 @@
         public int start { get; set; }
         public int length { get; set; }
         public HepsiGlobalAttributeSearchPostFilter search { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after the one this request brought back, or null when
+        /// there is none. The new request shares this one's search object.
+        /// </summary>
+        public HepsiGlobalAttributeSearchPostData NextPage(HepsiGlobalAttributeFirstData page)
+        {
+            int? nextStart = page == null ? null : page.NextStart(start);
+            if (nextStart == null)
+                return null;
+            return new HepsiGlobalAttributeSearchPostData
+            {
+                start = nextStart.Value,
+                length = length,
+                search = search
+            };
+        }
     }
     public class HepsiGlobalAttributeSearchPostFilter
     {
@@ -131,6 +208,18 @@
     {
         public int count { get; set; }
         public List<HepsiGlobalAttributeDataList> data { get; set; }
+
+        /// <summary>
+        /// Gives the start of the page after this one, where start is the value this page was
+        /// requested with, or null when count is reached or the page is empty.
+        /// </summary>
+        public int? NextStart(int start)
+        {
+            int received = data == null ? 0 : data.Count;
+            if (received == 0 || start + received >= count)
+                return null;
+            return start + received;
+        }
     }
     public class HepsiGlobalAttributeDataList
     {
